The GAR reload test loads one version twice as a delta, but both archives carry the same single object. A load that emptied the address table before writing would therefore pass unnoticed. The tests should also cover a later delta that carries a different object, and check that the object from the earlier delta is still stored, because losing it would silently drop addresses.

Today VersionLoadsAgainIntoTheFolderItWasUnpackedTo calls Load twice, and the archive written by Load always holds one OBJECT with ID 1901 and OBJECTID 5901. Only the street name and the random OBJECTGUID differ between the calls. The single assertion reads the name for ID 1901 and expects "Вторая". That shows that the second load's data wins, but it says nothing about rows that the second archive does not mention.

Suppose LoadGARFIAS cleared fias.t_addr_obj at the start of each run. After Load("Первая") and Load("Вторая") the table would hold 1901 with "Вторая", and the present test would pass. Load passes IsFull as false, so the archive is a delta, and a delta should leave alone whatever it does not carry. To express that, the helper needs to be told which object to write. With Load(1902, "Третья") followed by Load(1903, "Четвертая"), a clearing load would leave no row for 1902, so the assertion that expects "Третья" would fail. The second assertion, for 1903, is needed as well: without it, a second load that did nothing at all would also pass.

I give Load an id parameter instead of letting it take a list of objects. One object per archive is enough here, and the existing test keeps its shape with Load(1901, ...). OBJECTID becomes id + 4000, so 1901 still yields 5901, while 1902 and 1903 yield 5902 and 5903. The objects must differ in OBJECTID too, because two rows sharing it would look like two records of one address object, and the test would then be about something else. The sum needs its parentheses, since otherwise C# would append the id and 4000 to the string one after the other.

Both tests need the version list to be in place before they load. xUnit creates a new instance of the class for each test, so I move the VersionsJson assignment and the FiasVersionsUpdate run into the constructor, right after the connection is made. Each test then works alone and in any order. The fixture is shared, which means the update runs twice with the same JSON against the same server. That is probably harmless for an update process, but it should be confirmed when the tests are run. The new test uses IDs other than 1901, so neither test depends on rows that the other one wrote.

The version, the entry name and the "reload" folder stay the same for every load, so the new case also goes through a folder that already has an unpacked file in it. If a load wrongly left the old file there and read it again, the existing test is likely to notice, and so is the new one, because 1903 would be missing. The comment at the top of the file describes only the replacement case, so it should mention the kept objects too.

@@ -4,7 +4,8 @@
  * error response. Another logs in a user with no stored record, then stores a user with a branch
  * and LPU, saves LPU settings for that LPU and polls the user's client holder until the settings
  * arrive. GarReloadTests, on its own FiasServerFixture, loads one GAR version twice into the same
- * unpack folder and expects the second load's data.
+ * unpack folder and expects the second load's data, and expects the objects that only the first
+ * load carried to be kept.
  */
 using System;
 using System.IO;
@@ -114,23 +115,38 @@
 		{
 			this.server = server;
 			RemotingClient.Connect("127.0.0.1", server.Port);
+			// Every test loads version 20240119, so the server has to know it first.
+			server.VersionsJson = "[{\"VersionId\":20240119,\"TextVersion\":\"БД ФИАС от 19.01.2024\",\"Date\":\"2024-01-19\",\"GarXMLFullURL\":\"http://127.0.0.1/gar/gar_xml_20240119.zip\",\"GarXMLDeltaURL\":\"http://127.0.0.1/gar/gar_delta_xml_20240119.zip\"}]";
+			new Process("FiasVersionsUpdate").Run();
 		}
 
 		[Fact]
 		public void VersionLoadsAgainIntoTheFolderItWasUnpackedTo()
 		{
-			server.VersionsJson = "[{\"VersionId\":20240119,\"TextVersion\":\"БД ФИАС от 19.01.2024\",\"Date\":\"2024-01-19\",\"GarXMLFullURL\":\"http://127.0.0.1/gar/gar_xml_20240119.zip\",\"GarXMLDeltaURL\":\"http://127.0.0.1/gar/gar_delta_xml_20240119.zip\"}]";
-			new Process("FiasVersionsUpdate").Run();
-
 			// Both loads use version 20240119 as a delta into the same "reload" folder and the
 			// same ID 1901, so the name from the second load must replace the first.
-			Load("Первая");
-			Load("Вторая");
+			Load(1901, "Первая");
+			Load(1901, "Вторая");
 
 			Assert.Equal("Вторая", server.Scalar("SELECT name FROM fias.t_addr_obj WHERE id = @p0", 1901L));
 		}
 
-		private void Load(string street)
+		[Fact]
+		public void DeltaKeepsTheObjectOfAnEarlierDeltaThatItDoesNotCarry()
+		{
+			// The second archive carries only ID 1903, so ID 1902 must stay as the first load
+			// stored it.
+			Load(1902, "Третья");
+			Load(1903, "Четвертая");
+
+			Assert.Equal("Третья", server.Scalar("SELECT name FROM fias.t_addr_obj WHERE id = @p0", 1902L));
+			Assert.Equal("Четвертая", server.Scalar("SELECT name FROM fias.t_addr_obj WHERE id = @p0", 1903L));
+		}
+
+		/// <summary>
+		/// Loads a delta of version 20240119 that carries one street with the given ID and name.
+		/// </summary>
+		private void Load(long id, string street)
 		{
 			byte[] zip;
 			using (var memory = new MemoryStream())
@@ -140,7 +156,8 @@
 				// written its directory.
 				using (var archive = new ZipArchive(memory, ZipArchiveMode.Create))
 				using (var writer = new StreamWriter(archive.CreateEntry("77/AS_ADDR_OBJ_20240119_1.XML").Open()))
-					writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><ADDRESSOBJECTS><OBJECT ID=\"1901\" OBJECTID=\"5901\" OBJECTGUID=\"" + Guid.NewGuid()
+					// OBJECTID follows from the ID, so streets with different IDs are different objects.
+					writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><ADDRESSOBJECTS><OBJECT ID=\"" + id + "\" OBJECTID=\"" + (id + 4000) + "\" OBJECTGUID=\"" + Guid.NewGuid()
 						+ "\" CHANGEID=\"1\" NAME=\"" + street + "\" TYPENAME=\"ул\" LEVEL=\"8\" OPERTYPEID=\"10\" PREVID=\"0\" NEXTID=\"0\" UPDATEDATE=\"2024-01-19\" STARTDATE=\"2024-01-19\" ENDDATE=\"2079-06-06\" ISACTUAL=\"1\" ISACTIVE=\"1\" /></ADDRESSOBJECTS>");
 				zip = memory.ToArray();
 			}
